When a saved chart layout has a misspelled load mode on the Fill or Layout element of a chart, loading stops with a bare enum parsing error. It does not say which element or attribute is wrong, and an empty value is harder still to trace. The error should name the element, the attribute, the rejected text and the accepted values. Valid layouts must load as they do now.

In SetLayoutProperties, the Fill and Layout children may each carry their own load mode attribute. When it is present, its text goes straight into Enum.Parse; when it is absent, the child inherits aeXmlLoadMode. Both lookups sit in long conditional expressions that are identical apart from the element variable. Neither adds any context when the parse fails, so whoever edits the layout by hand gets the framework's own message and has to guess where in the XML the bad text stands.

Take a Fill element whose load mode is "Overide". Today Enum.Parse throws an ArgumentException saying roughly that the requested value was not found, with no mention of Fill or of the attribute. An empty value is worse, because the framework only complains that the string holds no valid information. With the new lines the same Fill element gives an ArgumentException stating that the load mode attribute of the <Fill> element has the invalid value "Overide", followed by the names XmlLoadMode defines. The empty case reads the same way with empty quotes, which at least points at the right spot.

I want one small private helper that both children go through, since two copies of a try block and a message would drift apart. It takes the child element and the inherited mode, so the rule that a child's own attribute wins stays in one place. The accepted names come from Enum.GetNames, so the message cannot fall behind the enum. Falling back to the inherited mode on bad text is the other obvious route, but I reject it: with Override or Delete a missing child is reset to defaults, so the mode decides what survives a load, and a silent guess could discard or keep settings against the author's intent.

I keep ArgumentException as the type and pass the original as the inner exception, so any handler that already catches the parse failure still does, and the framework's detail is not lost. I leave what Enum.Parse accepts alone: matching stays case sensitive, so "override" is still refused, and numeric text still parses. A number too large for the enum probably raises OverflowException, which passes through unchanged. The comment beside the Fill lookup describes the raw parse failure, so it has to change too. Element applies the same attribute to its own label element, but that belongs to another class and can be looked at separately.

A test should load a chart with a bad mode on Fill and another with one on Layout, and check in each case that the exception is an ArgumentException whose message contains the element name and the rejected text, with an inner exception set. An empty attribute deserves its own case. Two more should pin what must not move: a child without the attribute uses the inherited mode, and a child with a valid one uses its own.

@@ -95,9 +95,9 @@
 			XmlElement oFillXml = (XmlElement)axLayoutElement.SelectSingleNode(m_oFill.XmlElementName);
 			if (oFillXml != null)
 			{
-				// A child's own Cylarel.Chart.LoadMode attribute replaces the inherited mode;
-				// Enum.Parse throws if that text is not an XmlLoadMode name.
-				XmlLoadMode eLoadMode = (oFillXml.HasAttribute("Cylarel.Chart.LoadMode")) ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), oFillXml.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
+				// A child's own load mode attribute replaces the inherited mode; text that cannot
+				// be parsed is reported with the name of the child element.
+				XmlLoadMode eLoadMode = GetChildLoadMode(oFillXml, aeXmlLoadMode);
 				m_oFill.SetLayoutProperties(oFillXml, eLoadMode);
 			}
 			else if ((aeXmlLoadMode == XmlLoadMode.Override) || (aeXmlLoadMode == XmlLoadMode.Delete))
@@ -110,12 +110,38 @@
 			XmlElement oLayoutXml = (XmlElement)axLayoutElement.SelectSingleNode(m_Layout.XmlElementName);
 			if (oLayoutXml != null)
 			{
-				XmlLoadMode eLoadMode = (oLayoutXml.HasAttribute("Cylarel.Chart.LoadMode")) ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), oLayoutXml.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
+				XmlLoadMode eLoadMode = GetChildLoadMode(oLayoutXml, aeXmlLoadMode);
 				m_Layout.SetLayoutProperties(oLayoutXml, eLoadMode);
 			}
 			else if ((aeXmlLoadMode == XmlLoadMode.Override) || (aeXmlLoadMode == XmlLoadMode.Delete))
 			{
 				m_Layout.SetDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Returns the load mode set on the child element itself, or the inherited mode when the
+		/// child has none. Throws an ArgumentException that names the element if the text is invalid.
+		/// </summary>
+		private static XmlLoadMode GetChildLoadMode(XmlElement axChildElement, XmlLoadMode aeInheritedLoadMode)
+		{
+			const string sAttributeName = "Cylarel.Chart.LoadMode";
+			if (!axChildElement.HasAttribute(sAttributeName))
+			{
+				return aeInheritedLoadMode;
+			}
+
+			string sLoadMode = axChildElement.GetAttribute(sAttributeName);
+			try
+			{
+				return (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), sLoadMode);
+			}
+			catch (ArgumentException oException)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} attribute of the <{1}> element has the invalid value \"{2}\". Expected one of: {3}.",
+					sAttributeName, axChildElement.Name, sLoadMode,
+					String.Join(", ", Enum.GetNames(typeof(XmlLoadMode)))), oException);
 			}
 		}
 
